When a cutscene call fails, the caller gets one string and nothing else. A server that never answered, a request the server refused, and a filtered lookup that worked but matched nothing all arrive through the same error callback, so editor code cannot tell "no such cutscene" from "server down" without guessing from the text.

Callers should be able to learn, on any of the create, read, update and delete calls, which of these happened and what the HTTP status was. This must be opt-in: existing calls keep compiling and keep receiving exactly the error text they receive today.

Every call in this requester ends in one of two ways: `onSucces` with the parsed data, or `onError` with `response.Content`. The deciding rule is the status check, which treats a nonzero status below `BadRequest` as success. Whatever fails that check lands in an else branch whose only action is to hand over the reply body. The status itself is known at that point and is then dropped.

That loses a useful distinction. A status of 0 and a status of 500 both fail the check, but they mean different things to someone working in the editor. The first says no HTTP answer came back, so the address or the network is the thing to look at. The second says the server was reached and refused or broke. For status 0 the body is probably empty or null, so the one string the caller does get is at its least helpful exactly when the server is unreachable.

The filtered `Read` adds a third case. It deserializes the list, passes on `matches[0]` if `matches.Count` is above zero, and otherwise calls `onError` with the content of a perfectly successful reply. I take the reply body `{"data":[]}` with status 200 as an example. Under the present lines the caller's error callback receives the text `{"data":[]}`, and nothing marks it as an ordinary empty lookup and not a fault. An editor tool that wants to create a cutscene when none exists would have to parse that text again to find out.

The first idea is to improve the string given to `onError`, for instance by prefixing the status. I reject it because that text is already an output that callers receive, and the test canvas and the editor tests pass callbacks that take it as is. Changing it would alter logs and any comparison made on it. The string stays the plain reply body.

The second idea is an overload of each method whose error callback takes a richer object instead of a string. That reads well at first, but callers pass lambdas with untyped parameters, such as `e => error = e`, and method groups such as `Assert.Fail`. Two overloads that differ only in the delegate type of the same argument make the compiler pick between them, and some of those calls could become ambiguous or harder to read. It would also double five public methods.

So I choose an optional trailing parameter, `Action<CutsceneFailure> onFailure = null`, on all five calls. A caller that leaves it out compiles as before. The two `Read` forms still differ clearly: one starts with a list callback, the other with two strings, and the extra optional argument sits at the end of both. Only code that converts one of these methods to a delegate of the old shape would notice, and I think that is unlikely for a requester like this.

A property on the requester holding the last failure would be smaller still, but one instance can have several calls in flight. A value read any later than inside the callback could then belong to another request. Passing the failure to the callback of the call it belongs to avoids that question entirely.

`CutsceneFailure` carries three things: a `Reason`, the `StatusCode` and the `Content`. The reason is an enum with `NoReply`, `Rejected` and `NoMatch`. I keep the status next to it because `Rejected` covers everything from 400 upwards, and a caller updating a cutscene may well care whether it was a 404 or a 500. Content repeats what `onError` gets, so a handler interested in the detailed form does not have to stitch two callbacks together.

The reason follows from the status alone. Zero is `NoReply`, and 400 or above is `Rejected`. Anything in between passed the success rule, and the only place a call with such a status still reports a failure is the empty filtered list, so it is `NoMatch`. Deriving it in the constructor keeps the six reporting sites identical. The price is that a future failure under a successful status would need its own reason, so I leave a comment at that branch saying what it relies on.

All six sites go through one private helper, `ReportFailure`, which calls `onError` first and then `onFailure` if there is one. The order is deliberate: existing error handling runs exactly when it runs today, and the new callback comes after it. One consequence is that an `onError` that throws, as an assertion does, prevents `onFailure` from running. I accept that, since a caller who throws there has already decided the outcome. `onError` itself is still invoked without a null check, so it remains required even when `onFailure` is supplied.

With the new lines the earlier example gives this: status 200 and `{"data":[]}` still send `{"data":[]}` to `onError`, and `onFailure` then receives `NoMatch`, `OK` and the same text. For a second example I take the update of id 999999, which the editor tests expect to fail. If the server answers 404, `onError` gets the body as it does now, and a caller that opts in also gets `Rejected` with `NotFound`. Had the server been down, the same call would give `NoReply` with status 0.

Some things stay outside this on purpose. The unfiltered `Read` does not get a `NoMatch`, because an empty list there is a normal answer and goes to `onSucces`. A successful status with a body that cannot be parsed still throws from the deserializer and reaches neither callback; turning that into a failure would change what callers get today. Requests, paths and bodies sent to the server do not change at all. The comment on the filtered read speaks only of `onError`, so it has to mention the second report as well.

Tests can pin the mapping without a server, since `CutsceneFailure` can be built directly: status 0 gives `NoReply`, 200 and 399 give `NoMatch`, 400 and 500 give `Rejected`. The boundary at 400 matters most, because it has to agree with the success check. Against a live content server, a filtered read for a name that does not exist should call `onError` once and `onFailure` once with `NoMatch`, and the same read without the extra argument should behave as before.

@@ -21,7 +21,11 @@
     /// </summary>
     RestClient _restClient = new RestClient(Environment.GetEnvironmentVariable("CONTENT_SERVER_URL") ?? BasePath);
 
-    public void Create(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError)
+    /// <summary>
+    /// onFailure is optional on every call of this class. It runs right after onError and tells
+    /// why the call failed and with which HTTP status.
+    /// </summary>
+    public void Create(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError, Action<CutsceneFailure> onFailure = null)
     {
         RestRequest createRequest = new RestRequest(ApiPath, Method.POST);
         createRequest.AddParameter("application/json", JsonConvert.SerializeObject(cutsceneData), ParameterType.RequestBody);
@@ -35,12 +39,12 @@
             }
             else
             {
-                onError(response.Content);
-            }
-        });
-    }
-
-    public void Read(Action<List<CutsceneData>> onSucces, Action<string> onError)
+                ReportFailure(response.StatusCode, response.Content, onError, onFailure);
+            }
+        });
+    }
+
+    public void Read(Action<List<CutsceneData>> onSucces, Action<string> onError, Action<CutsceneFailure> onFailure = null)
     {
         RestRequest createRequest = new RestRequest(ApiPath, Method.GET);
         _restClient.realExecuteAsync(createRequest, int.MaxValue, response =>
@@ -52,12 +56,12 @@
             }
             else
             {
-                onError(response.Content);
-            }
-        });
-    }
-
-    public void Read(string key, string value, Action<CutsceneData> onSucces, Action<string> onError)
+                ReportFailure(response.StatusCode, response.Content, onError, onFailure);
+            }
+        });
+    }
+
+    public void Read(string key, string value, Action<CutsceneData> onSucces, Action<string> onError, Action<CutsceneFailure> onFailure = null)
     {
         RestRequest createRequest = new RestRequest(ApiPath, Method.GET);
         // Filters the collection by a single query parameter: key "name" with value "intro"
@@ -67,8 +71,8 @@
         {
             if (response.StatusCode != 0 && response.StatusCode < System.Net.HttpStatusCode.BadRequest)
             {
-                // Takes the first match only. An empty result list is
-                // reported through onError.
+                // Takes the first match only. An empty result list is reported through onError,
+                // and through onFailure as NoMatch.
                 List<CutsceneData> matches = JsonConvert.DeserializeObject<CutsceneListResponse>(response.Content).data;
                 if (matches.Count > 0)
                 {
@@ -76,17 +80,17 @@
                 }
                 else
                 {
-                    onError(response.Content);
+                    ReportFailure(response.StatusCode, response.Content, onError, onFailure);
                 }
             }
             else
             {
-                onError(response.Content);
-            }
-        });
-    }
-
-    public void Update(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError)
+                ReportFailure(response.StatusCode, response.Content, onError, onFailure);
+            }
+        });
+    }
+
+    public void Update(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError, Action<CutsceneFailure> onFailure = null)
     {
         // The path id comes from the object itself, so id 7 targets /editor/cutscenes/7, and the
         // full object is also sent as the body.
@@ -100,12 +104,12 @@
             }
             else
             {
-                onError(response.Content);
-            }
-        });
-    }
-
-    public void Delete(int id, Action<CutsceneData> onSucces, Action<string> onError)
+                ReportFailure(response.StatusCode, response.Content, onError, onFailure);
+            }
+        });
+    }
+
+    public void Delete(int id, Action<CutsceneData> onSucces, Action<string> onError, Action<CutsceneFailure> onFailure = null)
     {
         // Only the id is sent; the reply is still read as a CutsceneResponse and its data is
         // returned.
@@ -118,9 +122,66 @@
             }
             else
             {
-                onError(response.Content);
-            }
-        });
+                ReportFailure(response.StatusCode, response.Content, onError, onFailure);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands the plain reply text to onError, then the detailed failure to onFailure if given.
+    /// </summary>
+    private static void ReportFailure(System.Net.HttpStatusCode statusCode, string content, Action<string> onError, Action<CutsceneFailure> onFailure)
+    {
+        onError(content);
+        onFailure?.Invoke(new CutsceneFailure(statusCode, content));
+    }
+}
+
+/// <summary>
+/// Why a cutscene call ended in onError.
+/// </summary>
+public enum CutsceneFailureReason
+{
+    /// <summary>
+    /// No HTTP status came back at all.
+    /// </summary>
+    NoReply,
+    /// <summary>
+    /// The server answered with status 400 or above.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// The filtered read succeeded, but its result list was empty.
+    /// </summary>
+    NoMatch
+}
+
+/// <summary>
+/// Details of a failed cutscene call. Content is the same text that onError receives.
+/// </summary>
+public class CutsceneFailure
+{
+    public CutsceneFailureReason Reason { get; }
+    public System.Net.HttpStatusCode StatusCode { get; }
+    public string Content { get; }
+
+    public CutsceneFailure(System.Net.HttpStatusCode statusCode, string content)
+    {
+        StatusCode = statusCode;
+        Content = content;
+        if (statusCode == 0)
+        {
+            Reason = CutsceneFailureReason.NoReply;
+        }
+        else if (statusCode < System.Net.HttpStatusCode.BadRequest)
+        {
+            // A success status is reported as a failure only for an empty filtered read.
+            Reason = CutsceneFailureReason.NoMatch;
+        }
+        else
+        {
+            Reason = CutsceneFailureReason.Rejected;
+        }
     }
 }
 
